Scenes built in code differ from scenes loaded from a file in what SceneBuilder.Placeholders leaves null. It fills single GameObject, Transform and engine component fields, but a serialized array or list stays null, empty slots in a sized one stay empty, and a serializable class held by a component is neither created nor looked into. Scripts that loop over such a list or read such a class then fail only here. Placeholders should leave null arrays and lists empty, give empty engine-type slots blank art, and create and fill serializable classes, ending safely when a class contains itself. Values already set must stay.

Placeholders walks every MonoBehaviour under the root and, for each serialized field that holds no live engine object, compares the field's type with three cases: GameObject, Transform, and whatever IsEngineComponent accepts. Anything else falls off the end of the chain untouched. That is right for a number or a reference to another script, but it is also what happens to GameObject[], List<Transform> and a class marked Serializable. A loaded scene does not hand a script null in those places, so the built scene is stricter than the real one in a way no script expects.

The root cause is that the decision is tied to a field on a component. The loop reads from the component, writes to the component and parents the new child to the component's object, all in one body. An array slot or a field inside a nested class needs the same decision with a different place to store the answer. So I want to split it: one method answers what value a given type should hold, and another stores those answers into the fields of any object. Placeholders keeps only the walk over components.

The smaller alternative is to add two more branches to the existing chain, one making an empty array and one calling the class's constructor. That handles the outermost null, but a freshly made class still has empty art inside it, and I would have to repeat the three engine cases for its fields and again for array slots. Recursion through a single method, Filled, covers fields, slots and nested fields with one set of rules. The engine cases keep their order and still use the field name for the child and Concrete for the component type.

Take a component with a public GameObject[] called icons. Left null, it matches none of the three cases today and stays null, so a foreach over it throws; under the new code it becomes an array of length 0. If the scene code sets it to an array of three empty slots, today it keeps three nulls; afterwards it holds three blank objects, each named icons and parented to the component's object. An array whose slots are all set comes back as the same instance with the same contents, because a live engine object is returned before anything else is considered.

Nesting needs a limit. Suppose a serializable class Row has a GameObject icon and a Row next. Creating each missing Row would never finish, so I count depth and stop at 7. A null Row field on a component then yields a chain of seven rows, each with its own icon child, and the seventh has a null next. The same count stops the walk when scene code has linked an object back to itself, where a null check alone would go round forever.

Deciding which classes qualify takes some care. The type must be a concrete, non-generic class marked Serializable, outside the core library's assembly and not an engine object, and it must have a parameterless constructor, public or not. That last condition keeps delegate types out and means creating an instance never fails for want of a constructor. References to other scripts derive from the engine's Object, so they stay null as they do now instead of being invented. Serializable structs and null strings are also left as they are; neither is part of this need.

Arrays and lists are treated more loosely: any one-dimensional array or List<> counts, whatever its element type. A list of something the engine would not serialize therefore becomes empty too. I accept that, since a precise rule for element types would add much more code than it is worth in a scene helper. The cost to remember is that every item is visited, including plain numbers, which return unchanged.

There are visible effects beyond the nulls. Objects whose components hold such classes or sized arrays gain extra children, so scene code that counts children or picks them by index should be checked. Every serialized field is now written back, even when its value is the same, which is harmless for ordinary fields. SerializedFields will also be asked about classes that are not components; it probably just climbs to the top of their base types, but I need to confirm that it ends there.

Tests should pin down a null array and a null list becoming empty, a three-slot array receiving three children while a set slot keeps its object, and a nested class being created with its art parented to the component's object. One more should use the self-containing Row and check that the chain has seven links, and another should check that a null reference to a game script stays null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,9 @@
     // What a scene file holds: objects, components, the values set in the editor, prefabs, and blank art.
     public static class SceneBuilder
     {
+        // How many serializable classes may nest before filling stops, so that one holding itself comes to an end.
+        const int MaxDepth = 7;
+
         public static GameObject Obj(string name, GameObject parent = null, bool active = true)
         {
             var go = new GameObject(name);
@@ -38,21 +42,42 @@
 
         // Fills the still-empty serialized fields of engine types (GameObject, Transform, tk2d and Unity components)
         // of every component under root with blank placeholder children named after the field, as a scene holds blank art.
+        // Null arrays and lists become empty, their empty slots are filled, and serializable classes are made and filled alike.
         public static void Placeholders(GameObject root)
         {
             foreach (var component in root.GetComponentsInChildren<MonoBehaviour>(true).ToList())
-                foreach (var field in SerializedFields(component.GetType()))
-                {
-                    if (field.GetValue(component) as Object != null)
-                        continue;
-                    var type = field.FieldType;
-                    if (type == typeof(GameObject))
-                        field.SetValue(component, Obj(field.Name, component.gameObject));
-                    else if (type == typeof(Transform))
-                        field.SetValue(component, Obj(field.Name, component.gameObject).transform);
-                    else if (IsEngineComponent(type))
-                        field.SetValue(component, Obj(field.Name, component.gameObject).AddComponent(Concrete(type)));
-                }
+                Fill(component, component.gameObject, 0);
+        }
+
+        static void Fill(object target, GameObject owner, int depth)
+        {
+            foreach (var field in SerializedFields(target.GetType()))
+                field.SetValue(target, Filled(field.FieldType, field.GetValue(target), field.Name, owner, depth));
+        }
+
+        static object Filled(Type type, object value, string name, GameObject owner, int depth)
+        {
+            if (value as Object != null)
+                return value;
+            if (type == typeof(GameObject))
+                return Obj(name, owner);
+            if (type == typeof(Transform))
+                return Obj(name, owner).transform;
+            if (IsEngineComponent(type))
+                return Obj(name, owner).AddComponent(Concrete(type));
+            var element = ElementType(type);
+            if (element != null)
+            {
+                var items = (IList)(value ?? (type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type)));
+                for (var i = 0; i < items.Count; i++)
+                    items[i] = Filled(element, items[i], name, owner, depth);
+                return items;
+            }
+            if (depth == MaxDepth || !IsSerializedClass(type))
+                return value;
+            value = value ?? Activator.CreateInstance(type, true);
+            Fill(value, owner, depth + 1);
+            return value;
         }
 
         static IEnumerable<FieldInfo> SerializedFields(Type type)
@@ -63,9 +88,23 @@
                         yield return field;
         }
 
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return type.GetElementType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
         static bool IsEngineComponent(Type type)
         {
             return typeof(Component).IsAssignableFrom(type) && type.Assembly == typeof(Component).Assembly;
+        }
+
+        static bool IsSerializedClass(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && !type.IsGenericType && type.IsDefined(typeof(SerializableAttribute), false)
+                && type.Assembly != typeof(object).Assembly && !typeof(Object).IsAssignableFrom(type)
+                && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
         }
 
         static Type Concrete(Type type)
